SoSceneManager holds a single render callback, so two independent components cannot both take part in a redraw: whichever calls SetRenderCallback last silently replaces the other. Let components register extra callbacks of either kind beside the main one through AddRenderCallback and RemoveRenderCallback. Each takes an integer order; negative ones run before the main callback, the rest after it. Removal reports whether anything was removed. Setting or clearing the main callback must leave the extras registered and running, and disposing the manager drops them and ends a pass under way. Code using only SetRenderCallback must behave as now.

The manager has room for one managed render callback. It may be a RenderCB, or a RenderUserDataCB with its data object, but the two SetRenderCallback overloads share that slot: each writes its own delegate and nulls the other. InvokeRenderCallback then tests renderCB, falls back to renderUserDataCB, and stops there. One redraw reaches at most one piece of managed code.

That is enough while a single owner does all the drawing. It fails as soon as an independent component, say an overlay or a frame counter, wants to run on the same redraw. Suppose one part of a program calls SetRenderCallback with a user-data delegate and 7, and another then calls it with a plain delegate. Under the present lines renderUserDataCB becomes null, the 7 is gone, and only the plain delegate runs. Nothing tells the first component that it was replaced.

The tempting workaround is to combine delegates outside the class, because a C# delegate can be multicast. That does not hold up here. Neither overload hands back what was there before, so a newcomer has nothing to combine with. The two kinds are different delegate types, and a combined RenderUserDataCB would pass one data object to everybody. So the manager has to keep the registrations itself, each with its own data.

I keep SetRenderCallback and its three protected fields exactly as the main slot, since subclasses may read them and callers rely on set meaning replace. I know of a caller that sets a two-argument lambda with 7, schedules a redraw, and records the manager and data it receives. It must still get exactly that. The extras live beside the slot in an array of small RenderRegistration objects, each holding one delegate, its data and its order.

Order matters because the main callback probably does the actual scene rendering. Some companions need to prepare something before it, and others need to react after it. An integer covers both: negative runs before the main callback, zero and above runs after it, and equal values keep the sequence in which they were added. If A is added with 5, B with -1, C with 0 and D with 5, the array reads B, C, A, D, and a pass runs B, main, C, A, D. Under the present lines only main could run at all.

The less obvious part is the native side. Both setters pass setNull to SetNativeRenderCallback purely on whether cb is null, and setNull replaces this object's handle pointer with a null data pointer. If that stayed, clearing the main callback would take the pointer away while extras are still registered. The condition therefore becomes a null cb together with an empty registration array. With no extras that is the same value as today, for null and non-null alike, so existing callers cause the same native call.

Adding and removing need the mirror image of that rule: the data pointer goes null only when no main callback is set and the new array is empty. I put this in one helper, ReplaceRegistrations, used by both paths. It makes the native call every time instead of only on a transition, just as the setters already do, which avoids a second notion of whether something is installed. It also calls native code before storing the array, matching the setters, where the fields change only after the native call returns.

Callbacks may well change registrations while a pass is running; a one-shot callback that removes itself is the natural case. I never modify an array in place. Every add or remove builds a new one, and InvokeRenderCallback works from the reference it read at the start, so indexes cannot shift under it. The consequence is that a change made during a pass takes effect on the next one, including for a callback removed by an earlier callback in the same pass. That is worth stating in the comments, because someone may expect immediate removal.

For the same reason I copy the main delegates and the user data to locals at the start. If an early callback replaces the main one, the running pass still uses a delegate and data that belong together. When there are no extras, no managed callback runs between those reads and the call, so single-callback behaviour is what it is today.

Disposal from inside a callback deserves separate care. Today nothing follows the one callback, but now later callbacks would be handed a manager that has just been disposed. Freeing m_strongReference leaves its IsAllocated false, so I check that after each early callback and before each late one, and end the pass. I deliberately do not check it before the main callback when no early callback has run, so the plain path gains no new condition.

The managed disposal path also empties the registration array before freeing the handle. This releases the delegates and whatever they capture. It also makes teardown order harmless: a component that removes its callback after the manager is gone finds no match, gets false back, and never reaches the native call.

Removal has to match what was added. A plain registration matches by delegate equality, and a user-data registration needs both the delegate and the data to be equal. I compare data with object.Equals and not by reference, because a value such as 7 is boxed afresh on each call and a reference comparison would never find it. One call removes one registration, the last match in running order, and returns whether it found any. A null delegate matches nothing, whereas adding null throws ArgumentNullException, since null has no clearing role there.

An exception from a callback travels out of InvokeRenderCallback as it does now, and the callbacks after it are skipped for that pass. Swallowing it to let the others continue would hide failures that currently surface, and collecting several exceptions would alter what a single-callback user sees. I prefer to keep the simple rule and document it.

Tests should pin the running sequence with negative, zero and equal orders around a main callback, and that each user-data callback receives its own object. They should check that setting the main callback to null leaves an added one firing on the next redraw, and that removing the last one stops it. Further cases are removal with an equal boxed integer, removal of something never added returning false, a callback removing itself without disturbing its neighbours, and a callback disposing the manager so that no later one runs. The existing user-data case stays as the guard for unchanged behaviour.

@@ -2,8 +2,9 @@
  * Wraps a native scene manager and routes its render callback back to managed delegates. Each
  * constructor path ends in ExtraConstructor, which roots the wrapper with a normal GCHandle; that
  * handle's pointer is what native code receives as callback data, and it keeps the wrapper alive
- * until disposal frees it. Only one of the two managed callback kinds is stored at a time, and
- * InvokeRenderCallback calls whichever is set. The other public methods read the native handle and
+ * until disposal frees it. There is one main render callback, of either managed kind, and any number
+ * of added ones beside it; InvokeRenderCallback runs them in order, and native code keeps the
+ * callback data while at least one is present. The other public methods read the native handle and
  * forward to private static wrappers, turning bools into 1 or 0 on the way in and marshalling
  * returned native pointers into managed values on the way out.
  */
@@ -32,6 +33,12 @@
         /// set.
         /// </summary>
         protected object renderUserData;
+        /// <summary>
+        /// The added callbacks, sorted by ascending order. The array is never modified in place:
+        /// every change stores a new one, so a render pass can keep using the array it started
+        /// with.
+        /// </summary>
+        private RenderRegistration[] renderRegistrations;
 
         /// <summary>
         /// Only the managed-dispose path frees the handle. As long as the handle exists the object
@@ -39,17 +46,22 @@
         /// </summary>
         private void SoSceneManagerDispose([MarshalAs(UnmanagedType.U1)] bool disposingManaged) {
             if (disposingManaged) {
+                // Dropping the added callbacks lets a late RemoveRenderCallback find nothing and
+                // return without calling native code.
+                this.renderRegistrations = Array.Empty<RenderRegistration>();
                 m_strongReference.Free();
             }
         }
 
         /// <summary>
         /// Sets up the managed state that every constructor shares; the callback fields start null,
-        /// so InvokeRenderCallback does nothing until a callback is set.
+        /// and no callbacks are added, so InvokeRenderCallback does nothing until one is set or
+        /// added.
         /// </summary>
         private void ExtraConstructor() {
             GCHandle handle = GCHandle.Alloc(this, GCHandleType.Normal);
             this.m_strongReference = handle;
+            this.renderRegistrations = Array.Empty<RenderRegistration>();
             this.renderCB = null;
             this.renderUserDataCB = null;
             this.renderUserData = null;
@@ -227,14 +239,13 @@
         }
 
         /// <summary>
-        /// A null cb clears the native callback; otherwise native code receives this object's
+        /// Sets the main callback and leaves the added ones alone. A null cb clears the native
+        /// callback unless added callbacks remain; otherwise native code receives this object's
         /// GCHandle pointer. The plain callback field is cleared so that InvokeRenderCallback uses
         /// this one.
         /// </summary>
         public void SetRenderCallback(RenderUserDataCB cb, object userData) {
-            // Gives 1 for a null delegate, so setNull is true exactly when cb is null.
-            byte num = (byte) ((cb == null) ? 1 : 0);
-            this.SetNativeRenderCallback(num != 0);
+            this.SetNativeRenderCallback(cb == null && this.renderRegistrations.Length == 0);
             this.renderCB = null;
             this.renderUserDataCB = cb;
             this.renderUserData = userData;
@@ -245,27 +256,86 @@
         /// data.
         /// </summary>
         public void SetRenderCallback(RenderCB cb) {
-            byte num = (byte) ((cb == null) ? 1 : 0);
-            this.SetNativeRenderCallback(num != 0);
+            this.SetNativeRenderCallback(cb == null && this.renderRegistrations.Length == 0);
             this.renderCB = cb;
             this.renderUserDataCB = null;
             this.renderUserData = null;
         }
 
         /// <summary>
-        /// Checks renderCB first, then renderUserDataCB, and does nothing when neither is set. Each
-        /// delegate is copied to a local before the null test, so the value that was tested is the
-        /// value that gets called.
+        /// Adds a callback that runs on every redraw beside the one given to SetRenderCallback. A
+        /// negative order runs before that main callback, zero or above runs after it. Lower orders
+        /// run first, and equal orders run in the sequence in which they were added. Adding the
+        /// same callback twice makes it run twice.
+        /// </summary>
+        public void AddRenderCallback(RenderCB cb, int order) {
+            if (cb == null) {
+                throw new ArgumentNullException(nameof(cb));
+            }
+            this.InsertRegistration(new RenderRegistration(cb, order));
+        }
+
+        /// <summary>
+        /// Same rules for a callback with user data; every added callback keeps its own userData.
+        /// </summary>
+        public void AddRenderCallback(RenderUserDataCB cb, object userData, int order) {
+            if (cb == null) {
+                throw new ArgumentNullException(nameof(cb));
+            }
+            this.InsertRegistration(new RenderRegistration(cb, userData, order));
+        }
+
+        /// <summary>
+        /// Removes one added callback and returns whether there was one to remove. If cb was added
+        /// more than once, the one that runs last goes first. The main callback is never removed
+        /// here; SetRenderCallback with null does that.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveRenderCallback(RenderCB cb) {
+            return this.RemoveRegistration(cb, null, null);
+        }
+
+        /// <summary>
+        /// Same rules for a callback with user data; both cb and userData must equal the values
+        /// that were added.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveRenderCallback(RenderUserDataCB cb, object userData) {
+            return this.RemoveRegistration(null, cb, userData);
+        }
+
+        /// <summary>
+        /// Runs the added callbacks with a negative order, then the main callback, then the other
+        /// added ones, and does nothing when there are none. Everything is copied to locals first,
+        /// so a callback that sets, adds or removes callbacks affects the next pass and not this
+        /// one. A callback that disposes the manager ends the pass, and an exception from a
+        /// callback reaches the caller and skips the callbacks after it.
         /// </summary>
         internal void InvokeRenderCallback() {
             RenderCB renderCB = this.renderCB;
+            RenderUserDataCB renderUserDataCB = this.renderUserDataCB;
+            object renderUserData = this.renderUserData;
+            RenderRegistration[] registrations = this.renderRegistrations;
+
+            int index = 0;
+            while (index < registrations.Length && registrations[index].Order < 0) {
+                registrations[index].Invoke(this);
+                // The handle is freed only by disposal, so the rest must not see this manager.
+                if (!this.m_strongReference.IsAllocated) {
+                    return;
+                }
+                index++;
+            }
+
             if (renderCB != null) {
                 renderCB(this);
-            } else {
-                RenderUserDataCB renderUserDataCB = this.renderUserDataCB;
-                if (renderUserDataCB != null) {
-                    renderUserDataCB(this, this.renderUserData);
-                }
+            } else if (renderUserDataCB != null) {
+                renderUserDataCB(this, renderUserData);
+            }
+
+            while (index < registrations.Length && this.m_strongReference.IsAllocated) {
+                registrations[index].Invoke(this);
+                index++;
             }
         }
 
@@ -294,6 +364,53 @@
                 num = 1;
             }
             EnableRealTimeUpdate(num);
+        }
+
+        /// <summary>
+        /// Places the registration behind all others whose order is lower or equal, which keeps the
+        /// array sorted and equal orders in the sequence of their adding.
+        /// </summary>
+        private void InsertRegistration(RenderRegistration registration) {
+            RenderRegistration[] current = this.renderRegistrations;
+            int index = current.Length;
+            while (index > 0 && current[index - 1].Order > registration.Order) {
+                index--;
+            }
+            RenderRegistration[] updated = new RenderRegistration[current.Length + 1];
+            Array.Copy(current, 0, updated, 0, index);
+            updated[index] = registration;
+            Array.Copy(current, index, updated, index + 1, current.Length - index);
+            this.ReplaceRegistrations(updated);
+        }
+
+        /// <summary>
+        /// Searches from the end, so the last match in running order is the one removed. Nothing
+        /// changes, natively or here, when there is no match.
+        /// </summary>
+        private bool RemoveRegistration(RenderCB cb, RenderUserDataCB userDataCB, object userData) {
+            RenderRegistration[] current = this.renderRegistrations;
+            int index = current.Length - 1;
+            while (index >= 0 && !current[index].Matches(cb, userDataCB, userData)) {
+                index--;
+            }
+            if (index < 0) {
+                return false;
+            }
+            RenderRegistration[] updated = new RenderRegistration[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this.ReplaceRegistrations(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Native code keeps this object's GCHandle pointer while a main or an added callback is
+        /// left. As in SetRenderCallback, the native call comes before the managed state changes.
+        /// </summary>
+        private void ReplaceRegistrations(RenderRegistration[] registrations) {
+            bool hasMainCallback = this.renderCB != null || this.renderUserDataCB != null;
+            this.SetNativeRenderCallback(!hasMainCallback && registrations.Length == 0);
+            this.renderRegistrations = registrations;
         }
 
         // the native scene manager, under the names that this class calls it by
@@ -340,8 +457,52 @@
         public delegate void RenderCB(SoSceneManager mgr);
 
         /// <summary>
-        /// Callback that also receives the object given to SetRenderCallback.
+        /// Callback that also receives the object given to SetRenderCallback or AddRenderCallback
+        /// together with it.
         /// </summary>
         public delegate void RenderUserDataCB(SoSceneManager mgr, object userData);
+
+        /// <summary>
+        /// One added callback. Exactly one of the two delegates is non-null, and nothing changes
+        /// after construction.
+        /// </summary>
+        private sealed class RenderRegistration {
+            private readonly RenderCB renderCB;
+            private readonly RenderUserDataCB renderUserDataCB;
+            private readonly object renderUserData;
+            /// <summary>
+            /// Negative runs before the main callback, zero or above runs after it.
+            /// </summary>
+            internal readonly int Order;
+
+            internal RenderRegistration(RenderCB cb, int order) {
+                this.renderCB = cb;
+                this.Order = order;
+            }
+
+            internal RenderRegistration(RenderUserDataCB cb, object userData, int order) {
+                this.renderUserDataCB = cb;
+                this.renderUserData = userData;
+                this.Order = order;
+            }
+
+            internal void Invoke(SoSceneManager mgr) {
+                if (this.renderCB != null) {
+                    this.renderCB(mgr);
+                } else {
+                    this.renderUserDataCB(mgr, this.renderUserData);
+                }
+            }
+
+            /// <summary>
+            /// The data is compared with Equals, so that a boxed value matches an equal one that
+            /// was boxed separately. Two null delegates match no registration.
+            /// </summary>
+            internal bool Matches(RenderCB cb, RenderUserDataCB userDataCB, object userData) {
+                return this.renderCB == cb
+                    && this.renderUserDataCB == userDataCB
+                    && object.Equals(this.renderUserData, userData);
+            }
+        }
     }
 }
